Long countdowns are hard to read. The mm:ss countdown used for vitality and gacha limits never rolls minutes into hours, so a limit a few days away shows thousands of minutes. The h:mm:ss countdown for missions and events piles days up as hours. Players should see at a glance how long is left: from one hour, the short countdown should read like 1:23:45, and from one day, every remaining-time text should read like 3d 04:04:05, including the time-until-target text. Shorter countdowns, expired ones and the race clock must look as they do today.

GetRemainTime hands its whole seconds straight to GetMinSecTime, which divides by 60 and prints the quotient as minutes with no upper limit. That is right for a race clock, where a lap is a matter of minutes, but the comment on GetRemainTime says it also serves vitality recovery and gacha limits, and a gacha limit can easily be days away. GetRemainingTime has the same trouble one unit higher: it divides by 3600 and prints every hour, so a long event shows a large hour count that the player has to divide by 24.

Two inputs make this concrete. With 5025 seconds, GetRemainTime gives "83:45" today and should give "1:23:45". With 273845 seconds it gives "4564:05", while GetRemainingTime gives "76:04:05" for the same span; both should give "3d 04:04:05". None of these texts is arithmetically wrong, they just stop at a unit that is too small for the length they describe.

The obvious shortcut is to add the hour step to GetMinSecTime itself, since GetRemainTime already goes through it. I don't want that. The race UI and the result screen use GetMinSecTime for lap, target and total times, and a test compares the race UI's text against it. A race clock that switches shape at one hour is a different decision, so GetMinSecTime keeps its minutes unbounded and only the remaining-time methods learn about larger units.

What the methods do share is the mm:ss tail, so I pull that into a small private helper, MinSecText, which takes whole, non-negative seconds. GetMinSecTime still floors and clamps its float and then calls the helper, so its output is the same. GetRemainTime uses the helper below one hour and passes anything longer to GetRemainingTime, which means the hour and day layout is decided in one place and the two countdowns can't drift apart. It also keeps the countdown in integers: today the int is converted to a float on the way, and above 16777216 a float cannot hold every whole second, so 16777217 reads one second low.

In GetRemainingTime the day form pads the hours to two digits, while the form without days leaves them unpadded as now. After a day count, "3d 04:04:05" keeps its width as the hours tick down; without one, "4:04:05" is what missions already show and there is no reason to alter it. I keep the seconds in the day form as well, because "3d 04:04" could be taken for minutes and seconds.

The boundaries need care. 3599 seconds stays "59:59" and 3600 becomes "1:00:00"; 86399 stays "23:59:59" in the longer countdown and 86400 becomes "1d 00:00:00" where it was "24:00:00". Zero and negative values are still clamped first, so GetRemainTime gives "00:00" and GetRemainingTime gives "0:00:00". That matters because both the gacha view and the event course screen pass a literal 0 to get their expired text.

TargetTimeCount documents its result as "h:mm:ss", and it probably builds that text with GetRemainingTime, so a target a day or more ahead would pick up the day form too. That is the consistent outcome, and its comment has to say so. The friend list asks for a two-hour window, so it should normally stay well below a day. The signatures all stay as they are, so no caller needs touching. The day form is three characters longer than "76:04:05" in the case above, so it still has to be checked that the gacha and event labels have room for it.

Tests should pin the values on each side of both boundaries for GetRemainTime and GetRemainingTime, the zero and negative cases, and the 273845 example through both methods, which must agree. One more check should hold GetMinSecTime to "83:45" for 5025 seconds, so that nobody later moves the hour step into the race clock by accident.

@@ -7,13 +7,24 @@
     /// </summary>
     public static class DateTimeUtils
     {
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+
         /// <summary>
         /// Seconds as "mm:ss" (the fraction dropped); a negative time shows as 00:00.
         /// </summary>
         public static string GetMinSecTime(float seconds)
         {
-            int whole = Mathf.Max(0, Mathf.FloorToInt(seconds));
-            return string.Format("{0:00}:{1:00}", whole / 60, whole % 60);
+            return MinSecText(Mathf.Max(0, Mathf.FloorToInt(seconds)));
+        }
+
+        /// <summary>
+        /// Whole seconds, 0 or more, as "mm:ss"; the minutes are not carried into hours.
+        /// </summary>
+        private static string MinSecText(int whole)
+        {
+            return string.Format("{0:00}:{1:00}", whole / SecondsPerMinute, whole % SecondsPerMinute);
         }
 
         /// <summary>
@@ -34,24 +45,39 @@
         }
         /// <summary>
         /// Seconds left as "mm:ss" (vitality recovery, gacha limits); 0 or less shows 00:00.
+        /// From one hour on it reads as GetRemainingTime does.
         /// </summary>
         public static string GetRemainTime(int seconds)
         {
-            return GetMinSecTime(seconds);
+            int left = Mathf.Max(0, seconds);
+            if (left < SecondsPerHour)
+            {
+                return MinSecText(left);
+            }
+            return GetRemainingTime(left);
         }
 
         /// <summary>
         /// Seconds left as "h:mm:ss" (missions, events); 0 or less shows 0:00:00.
+        /// From one day on the days stand in front: "3d 04:04:05".
         /// </summary>
         public static string GetRemainingTime(int seconds)
         {
             int left = Mathf.Max(0, seconds);
-            return string.Format("{0}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60);
+            int days = left / SecondsPerDay;
+            int hours = left % SecondsPerDay / SecondsPerHour;
+            string minSec = MinSecText(left % SecondsPerHour);
+            if (days == 0)
+            {
+                return string.Format("{0}:{1}", hours, minSec);
+            }
+            return string.Format("{0}d {1:00}:{2}", days, hours, minSec);
         }
 
         /// <summary>
         /// The time left until hours after startTime, with the server's time taken as serverTime
-        /// plus elapsedSeconds: "h:mm:ss", or "0" once it has passed (or a time does not parse).
+        /// plus elapsedSeconds: "h:mm:ss", with the days in front from one day on,
+        /// or "0" once it has passed (or a time does not parse).
         /// </summary>
         public static string TargetTimeCount(string startTime, string serverTime, int elapsedSeconds, int hours)
         {
